Card and text segments in the segmented choice each spell out the same click, automation and arrow-key hookup, so a change to one form can silently miss the other. State that hookup once for both forms, with no difference for users or callers.

Both loops that build segments end their setup with the same three subscriptions: Click calls Choose with the segment's value, ChooseRequested calls Choose with the same value, and KeyDown passes the value and the event to OnKey. Only the variable name differs, card in one and button in the other. The comment explaining that click and the automation requests all end in Choose sits only beside the cards, so the text-segment copy has to be understood without it. Anyone adding an input path or changing one of these three has to find both copies, and a missed one would leave cards and text segments behaving differently.

I move the three subscriptions into one private method, Wire, which takes the segment and its value, and place it directly before Choose, where the handlers lead. The explanation moves with it and now covers both forms. I considered pulling in the neighbouring automation properties as well, but position and size depend on the loop index and on each loop's own collection, so the method would need a longer parameter list for little gain. Folding the two loops together would be worse still, since one places every member in a column of groups while the other only does so when segments is a Grid.

The point to watch is which value each handler holds. Today each lambda captures the loop's value; in Wire it captures the parameter, which belongs to that single call, so segments cannot end up sharing one. A card built with "informed" calls Choose("informed") on click now, and still does through Wire(card, value). A text segment built with "off" likewise reaches Choose("off") from a click or a ChooseRequested, and an arrow key on it reaches OnKey with "off". The subscriptions keep their order and happen at the same point in each loop.

Callers subscribe to Chosen and set Value, and neither the constructors' signatures nor those members change. A test should build one control of each form and check that a click, an automation selection and an arrow key on a segment other than the first all act with that segment's own value. That pins both call sites, because forgetting Wire in either loop would leave its segments deaf to all three.

@@ -101,11 +101,7 @@
             // Position is one-based, so with 3 cards the second reads as 2 of 3.
             AutomationProperties.SetPositionInSet(card, i + 1);
             AutomationProperties.SetSizeOfSet(card, cards.Count);
-            // Click, automation Select and AddToSelection all end in Choose with this card's
-            // captured value.
-            card.Click += (_, _) => Choose(value);
-            card.ChooseRequested += (_, _) => Choose(value);
-            card.KeyDown += (_, e) => OnKey(value, e);
+            Wire(card, value);
             groups.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             Grid.SetColumn(card, i);
             groups.Children.Add(card);
@@ -206,9 +202,7 @@
             AutomationProperties.SetName(button, name);
             AutomationProperties.SetPositionInSet(button, i + 1);
             AutomationProperties.SetSizeOfSet(button, options.Count);
-            button.Click += (_, _) => Choose(value);
-            button.ChooseRequested += (_, _) => Choose(value);
-            button.KeyDown += (_, e) => OnKey(value, e);
+            Wire(button, value);
             // Only the Grid needs explicit column placement; the WrapPanel lays children out in
             // the order they are added.
             if (segments is Grid grid)
@@ -508,6 +502,15 @@
         }
     }
 
+    // Cards and text segments alike: click, automation Select and
+    // AddToSelection all end in Choose with the segment's own value.
+    private void Wire(Segment segment, string value)
+    {
+        segment.Click += (_, _) => Choose(value);
+        segment.ChooseRequested += (_, _) => Choose(value);
+        segment.KeyDown += (_, e) => OnKey(value, e);
+    }
+
     private void Choose(string value)
     {
         // Compared before Paint, since Paint overwrites selected and the comparison would then
